The inward eclipse vortex has no ground-level cue. Only the outward burst draws the expanding shockwave ring, so entering the form shows feathers and wisps swirling in, with nothing marking the collapse. The inward vortex should also get a ring, one that contracts onto the anchor in step with the spiralling particles and fades with them. The outward shockwave should look exactly as it does today.

Right now `Build` creates the "Shockwave" LineRenderer only inside an `if (!entering)` block. For the inward case `ring` stays null and the `if (ring)` branch in `Place` is skipped. That branch is written only for expansion. The radius is hard-wired to the outward quarter sine, `3f * Mathf.Sin(u * Mathf.PI * 0.5f)`. The width thins from 0.105 to 0.015 and the alpha is `(1f - u) * 0.65f`. Inward, the feathers and wisps shrink from a 2.5 radius toward the chest, but no outline shows where the vortex is closing.

I want the ring built in both directions and driven by direction-aware formulas in `Place`. Inward, the radius should use the same curve as the particles, `2.5f * Mathf.Pow(1f - u, 1.35f)`, with zero trail, so the ring sits on the feathers' orbit. The width should go the opposite way to the outward case and grow from 0.015 toward 0.105 as the ring tightens. For alpha I can use the existing `envelope` for both directions. Outward it is `1f - u`, so `envelope * 0.65f` equals today's `(1f - u) * 0.65f` exactly. Inward it is the sine arch the feathers already use, so the ring rises and falls with them. I also considered a second, separate LineRenderer for the implosion. That would duplicate the setup code and the OnDisable handling for no benefit, because only one direction exists per instance. I will give the inward ring its own GameObject name so the two cases stay distinct when inspected, and keep "Shockwave" for outward.

Here are two examples at the same age. With the inward effect at age 0.25, u is 0.5 and no ring exists today. After the change the ring radius is 2.5 · 0.5^1.35 ≈ 0.98, the width is 0.09 · 0.5 + 0.015 = 0.06 and the alpha is sin(π/2) · 0.65 = 0.65. With the outward effect at age 0.2, u is also 0.5. The radius is 3 · sin(π/4) ≈ 2.12, the width is 0.06 and the alpha is 0.5 · 0.65 = 0.325, both before and after.

For edge cases, the inward run lives until age 0.6 while u clamps to 1 at `EnterSeconds`. After that point the radius is 0 and the envelope is sin(π) = 0, so the ring collapses to an invisible point for the final 0.1 s. It cannot linger at full width. `OnDisable` already hides `ring` whenever it exists, so cancelling mid-vortex hides the new ring in the same frame without further work. The ring reuses `wispMaterial`, which `OnDestroy` already frees. The header comment currently says the ring exists "for the outward burst only", and the comment in `Place` describes only the quarter-sine behaviour. Both become false, so both need rewording.

A test should spawn an inward transition and check that it has a LineRenderer child with 96 positions. It should also check that, after a frame, the ring radius is below the starting 2.5 and its width is above 0.015. A second test should pin the outward ring's width and alpha at a fixed age, so the outward look provably stays the same.

@@ -1,7 +1,7 @@
 /*
  * Spawns a short-lived effect object under the owner and places its particles by hand each frame
- * around the anchor: 18 feathers, 72 wisps in trails of four plus one central pulse, and, for the
- * outward burst only, a 96-point ring. Spawn clones two materials from the shared glow material
+ * around the anchor: 18 feathers, 72 wisps in trails of four plus one central pulse, and a 96-point
+ * ring that contracts inward or expands outward. Spawn clones two materials from the shared glow material
  * and builds two paused particle systems. It then places everything at once. LateUpdate advances
  * the age, re-places every frame and cancels the effect when the anchor is gone or the lifetime
  * runs out: 0.6 s inward, 0.4 s outward.
@@ -87,13 +87,12 @@
             wispMaterial = MakeMaterial(null, "matLucanaTransitionWisp");
             featherSystem = MakeSystem("Feathers", featherMaterial, FeatherCount);
             wispSystem = MakeSystem("WispsAndPulse", wispMaterial, WispCount + 1);
-            if (!entering)
-            {
-                var ringObject = new GameObject("Shockwave"); ringObject.transform.SetParent(transform, false);
-                ring = ringObject.AddComponent<LineRenderer>();
-                ring.sharedMaterial = wispMaterial; ring.useWorldSpace = true; ring.loop = true; ring.positionCount = 96;
-                ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; ring.receiveShadows = false;
-            }
+            // Both directions get a ring: inward it closes on the chest with the vortex, outward it
+            // is the shockwave.
+            var ringObject = new GameObject(entering ? "ImplosionRing" : "Shockwave"); ringObject.transform.SetParent(transform, false);
+            ring = ringObject.AddComponent<LineRenderer>();
+            ring.sharedMaterial = wispMaterial; ring.useWorldSpace = true; ring.loop = true; ring.positionCount = 96;
+            ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; ring.receiveShadows = false;
         }
 
         private void LateUpdate()
@@ -154,11 +153,12 @@
             wispSystem.SetParticles(wisps, WispCount + 1);
             if (ring)
             {
-                // Uses the same quarter-sine radius as the outward wisps so the ring travels with
-                // them. Its width thins from 0.105 to 0.015.
-                float radius = 3f * Mathf.Sin(u * Mathf.PI * 0.5f);
-                ring.widthMultiplier = 0.09f * (1f - u) + 0.015f;
-                ring.endColor = ring.startColor = new Color(0.32f, 0.045f, 0.55f, (1f - u) * 0.65f);
+                // Uses the same radius as the wisps so the ring travels with them. Inward it
+                // contracts from 2.5 and thickens from 0.015 to 0.105; outward it expands along the
+                // quarter sine and thins from 0.105 to 0.015. Alpha follows the shared envelope.
+                float radius = entering ? 2.5f * Mathf.Pow(1f - u, 1.35f) : 3f * Mathf.Sin(u * Mathf.PI * 0.5f);
+                ring.widthMultiplier = 0.09f * (entering ? u : 1f - u) + 0.015f;
+                ring.endColor = ring.startColor = new Color(0.32f, 0.045f, 0.55f, envelope * 0.65f);
                 for (int i = 0; i < ring.positionCount; i++)
                 {
                     float angle = i * Mathf.PI * 2f / ring.positionCount;
